The loopback login tests can only ever exercise one account. The helper always starts the cube server stand-in with ann/secret and always logs in as ann, so only the password varies. Nothing checks that an unknown user name is refused, that a server set up with a different account accepts that account and rejects ann, or that a refused login never hands the stream to the test's follow-up code. Tests should be able to choose both the server's account and the user name sent. The existing password-only tests should keep working unchanged.

The helper `Login(string password, Action<EncryptedStream> then)` hard-codes the user in two places. It builds `new CubeServer(listener, "ann", "secret")` and calls `stream.AuthenticateAsClient("ann", password)`. Only the password reaches the wire as a variable, so the suite covers two outcomes: the right password and a wrong one. The user-name half of the credential is never tested. Neither is the server-side account, which is the other input to the comparison.

The gap matters because a server that ignored the user name and checked only the password would pass every test here. With the server fixed to ann/secret, `Login("secret", ...)` sends ("ann", "secret") and is accepted, and `Login("wrong", ...)` sends ("ann", "wrong") and is refused. Nothing ever sends ("bob", "secret"). That is the case that tells a name check apart from a missing one.

I want the helper to accept a user name and, separately, a server account. The ping test and the wrong-password test call `Login` with a password and a callback, and I want those calls left as they are. So I layer overloads rather than change the existing signature. The two-argument form forwards to a three-argument `Login(user, password, then)` with "ann". That one forwards to a five-argument form with server account "ann"/"secret". Only the five-argument form does the work: starting the thread, connecting, subscribing to `Autenticated`, waiting up to 10 seconds, and closing the stream in `finally`.

Optional parameters would be the other obvious route, such as `string user = "ann"` after `then`. But the server account and the client user would then be two loosely related defaults, and a call like `Login("secret", s => {}, "bob")` reads badly. Explicit overloads keep each call site readable. They also make the defaults visible in one place.

The body of the helper barely changes. `CubeServer` is built from `serverUser` and `serverPassword` instead of the literals, and `AuthenticateAsClient` takes `user` instead of "ann". The rest stays the same: the background thread, the `ManualResetEvent`, the `Assert.True(answered.WaitOne(...))` guard, passing the stream on only when `accepted`, and the `finally` that closes it. The file header says Login "logs in as ann", which becomes false. I reword it to say that the server account is ann/secret unless the test sets up another, and that the login goes out as ann unless the test names another user. The old one-line summary on the helper also stops being accurate. Each overload gets its own summary saying which account and which user it uses.

On the test side, I first sharpen `AWrongPasswordIsRefused`. Today its callback is empty, so the test would still pass if the helper called `then` on a refused login. The header promises the stream is passed on "only when the login was accepted". The callback now sets a flag, and the test asserts the flag stays false. This adds a check and removes none: the `Assert.False` on the return value stays.

Next comes a theory over unknown users against the default ann/secret server. It covers "bob" with the right password "secret", "bob" with "wrong", and "annie" with "secret". The first is the one the suite is missing: right password, wrong name. The second checks that refusal does not depend on the password matching. The third catches a prefix or partial comparison of the name. I am assuming the stand-in compares names exactly; that is probably how it works, given that it is built from a single user and password, but it still has to be checked when the tests run. Each case also asserts that the stream was not handed over.

Next, `TheNamedUserAnnAuthenticates` calls the three-argument overload with ("ann", "secret"). It overlaps with the ping test, but it pins the new path. If the forwarding misrouted `user`, this test would fail, and so would the ping test, which reaches the same overload with the same "ann" and "secret".

At the end of the class come two tests for a server set up with another account, "bob"/"other". Logging in as bob/other must succeed. Logging in as ann/secret must be refused, which shows that ann is not somehow built into the stand-in or the client. Both go through the five-argument form. They rely on the stand-in raising `Autenticated` with `false` for an account it does not know, just as it does for a wrong password today. If it did not, the existing 10-second `WaitOne` assertion would fail the test rather than hang it.

As for edge cases, each test class instance owns one listener, and xUnit creates a fresh instance per test and per theory row. Every `Login` call therefore gets its own port and its own server thread, and the theory rows cannot interfere with each other. `Dispose` still stops the listener, which ends `Serve` on the background thread. I avoid an empty user name or empty password as test data, because I do not want a case whose meaning depends on how the stand-in treats empty strings. `APeerThatNeverAnswersIsNotIdentified` does not use `Login` and is untouched, apart from the new tests placed after it.

Two examples show the before and after. Today `Login("wrong", ...)` sends ("ann", "wrong") to an ann/secret server and returns false. After the change it sends the same credentials through the forwarding overloads, returns false, and additionally proves that `then` did not run. The new `Login("bob", "secret", ...)` sends ("bob", "secret") to an ann/secret server and is expected to return false with nothing handed over. Before the change this request could not be expressed at all. `Login("bob", "other", "ann", "secret", ...)` expects false, and the mirrored `Login("bob", "other", "bob", "other", ...)` expects true.

@@ -1,8 +1,9 @@
 /*
  * Integration tests over loopback. Each test class instance opens one listener on a port chosen by
  * the system, and either CubeServer or the test itself accepts connections on it. Login runs
- * CubeServer on a background thread and logs in as ann. It passes the stream on only when the
- * login was accepted, and closes it in every case.
+ * CubeServer on a background thread with a single account, ann/secret unless the test sets up
+ * another, and logs in as the given user, ann unless the test names another. It passes the stream
+ * on only when the login was accepted, and closes it in every case.
  */
 using System;
 using System.Net;
@@ -32,19 +33,35 @@
         listener.Stop();
     }
 
-    /// <summary>Starts the cube server stand-in, connects and logs in; the Autenticated event's result.</summary>
+    /// <summary>Logs in as ann against a server whose account is ann/secret.</summary>
     bool Login(string password, Action<EncryptedStream> then)
+    {
+        return Login("ann", password, then);
+    }
+
+    /// <summary>Logs in as the given user against a server whose account is ann/secret.</summary>
+    bool Login(string user, string password, Action<EncryptedStream> then)
+    {
+        return Login("ann", "secret", user, password, then);
+    }
+
+    /// <summary>
+    /// Starts the cube server stand-in with the account serverUser/serverPassword, connects and logs
+    /// in as user; the Autenticated event's result.
+    /// </summary>
+    bool Login(string serverUser, string serverPassword, string user, string password,
+        Action<EncryptedStream> then)
     {
         // A background thread cannot keep the test process alive. Dispose stops the listener,
         // which makes AcceptTcpClient throw so Serve returns.
-        new Thread(new CubeServer(listener, "ann", "secret").Serve) { IsBackground = true }.Start();
+        new Thread(new CubeServer(listener, serverUser, serverPassword).Serve) { IsBackground = true }.Start();
         var stream = new EncryptedStream(new TcpClient("127.0.0.1", port).GetStream());
         try
         {
             var answered = new ManualResetEvent(false);
             bool accepted = false;
             stream.Autenticated += (success, message) => { accepted = success; answered.Set(); };
-            stream.AuthenticateAsClient("ann", password);
+            stream.AuthenticateAsClient(user, password);
             // The test fails instead of hanging if the event is not raised within 10 seconds.
             Assert.True(answered.WaitOne(TimeSpan.FromSeconds(10)));
             if (accepted)
@@ -83,7 +100,27 @@
     [Fact]
     public void AWrongPasswordIsRefused()
     {
-        Assert.False(Login("wrong", stream => { }));
+        bool handedOver = false;
+        Assert.False(Login("wrong", stream => handedOver = true));
+        // A refused login never passes the stream on.
+        Assert.False(handedOver);
+    }
+
+    [Theory]
+    [InlineData("bob", "secret")]
+    [InlineData("bob", "wrong")]
+    [InlineData("annie", "secret")]
+    public void AnUnknownUserIsRefused(string user, string password)
+    {
+        bool handedOver = false;
+        Assert.False(Login(user, password, stream => handedOver = true));
+        Assert.False(handedOver);
+    }
+
+    [Fact]
+    public void TheNamedUserAnnAuthenticates()
+    {
+        Assert.True(Login("ann", "secret", stream => { }));
     }
 
     [Fact]
@@ -99,4 +136,16 @@
             network.Close();
         }
     }
+
+    [Fact]
+    public void AServerWithAnotherAccountAcceptsThatAccount()
+    {
+        Assert.True(Login("bob", "other", "bob", "other", stream => { }));
+    }
+
+    [Fact]
+    public void AServerWithAnotherAccountRefusesAnn()
+    {
+        Assert.False(Login("bob", "other", "ann", "secret", stream => { }));
+    }
 }
